An API call often needs to pass several values under one name, such as a set of ids, but the arguments class only reads and writes single values. A parameter holding two GUIDs comes back as an empty GUID, and every caller has to join and split text by hand. Let callers add a list of strings, integers or GUIDs under one name and read it back in order. Missing parameters should read as an empty list, and unparsable numbers or GUIDs should be left out. Strings that could not survive the trip should be refused when added. Single-value reads and the wire format stay as they are.

ApiArgs is the one object that both ends of a signed call share. The sending side fills it, has it signed and posts it, and the receiving handler builds one from the posted form and hands it to a service. Everything it offers for typed access is about one value per name, while the transport underneath already copes with more than one.

The receiving side shows this best. Merge takes each key except sig and calls Add(key, col[key]). The indexer of a NameValueCollection joins all values of a repeated key with commas, so a form carrying id=12&id=15 arrives as a single parameter with the text 12,15. The information is there, but no getter treats it as two values.

The typed getters then make such a value look broken. GetGuid passes the whole text to the Guid constructor, so two GUIDs with a comma between them throw inside the try and the caller gets Guid.Empty, exactly as if the parameter were absent. GetInt with a default returns whatever TypeParse.ToInt makes of 12,15, which is probably the default and in any case one number, never two.

What a caller can do today is read the raw text and split it. That works, but each service then decides for itself which separator to use, what an empty piece means and what to do with a piece that is not a number. The sender has to make the same choices and keep them in step. Those rules belong in the class that carries the parameters.

The separator is more or less chosen for me. Since repeated keys already arrive joined by commas, using a comma for lists written by this class means one reader serves both origins. A semicolon or a pipe would avoid some clashes with text, but a form with repeated keys would then need a second rule. I keep the comma in one constant, used for joining and for splitting.

On the sending side I want AddList to produce one ordinary parameter. Sign hashes args.ToString() plus the secret, and PostData walks the keys of the same object, so a list stored as plain text under one name needs nothing new from either. Posting the key several times instead would mean changing how PostData walks the collection, and the text that is hashed might then differ from what the receiver rebuilds. Neither method has to change for a joined value.

There are three AddList overloads, for strings, integers and GUIDs, and the last two turn their elements into text and delegate to the first. Integers are written with the invariant culture, because sender and receiver may run under different regional settings. I leave dates out on purpose: how TypeParse.ToDateTime reads them would still have to be checked before I could promise that a written date comes back equal.

Strings are the only element type that can clash with the separator. If "a,b" went in as one element it would come back as two, and an empty string would vanish, since the reader skips empty pieces. I could invent an escape, but then a plain repeated key containing the escape character would be read wrongly. So AddList throws ArgumentException for a null, empty or comma-bearing element. The check runs while the text is being built, before Add is called, so a refused list leaves the parameters untouched.

An empty list adds nothing at all. Adding a name with an empty value would leave me depending on how the base class renders empty values on each side, and the reader gives an empty list for a missing name anyway. The consequence is that AddList with no elements does not clear a value already stored under that name. That fits a method that adds, and the comment states that nothing is added. Likewise, adding a second list under a used name follows whatever Add does with repeats, which is inherited behaviour I do not want to override here.

For reading, GetStringList splits on the comma, drops empty pieces and otherwise keeps each piece as it stands. I do not trim strings, because a value with a leading space was perhaps meant that way and the writer accepts it. GetIntList builds on it and uses int.TryParse instead of TypeParse.ToInt, because a fallback number cannot be told apart from a real element with the same value. For 12,x,15 it gives 12 and 15; a caller who must detect the bad piece can compare the count with that of GetStringList.

GUIDs need the same distinction. GetGuid answers Guid.Empty both for malformed text and for a genuine all-zero GUID, which is fine for a single value but would make a list lose a legitimate element. I therefore move the try and catch into a private helper that reports success and hands the value out through a parameter. GetGuid ignores the flag and still returns Guid.Empty for null or malformed text, while GetGuidList uses it. I keep the constructor with its catch rather than Guid.TryParse, since that method needs a newer framework and I have not confirmed the target version.

Take the integers 12, 15 and 20 under the name ids. Now, a sender has to add the text 12,15,20 itself, and the receiver gets at best one number from GetInt. Afterwards AddList stores that same text and GetIntList returns the three numbers in order. Take the form value 12,,99999999999: the empty piece is skipped, the last one does not fit an int, and the list holds only 12. With two valid GUIDs joined by a comma, GetGuid keeps returning Guid.Empty and GetGuidList returns both.

Existing callers see no difference. The handler still constructs the object from the request form, services still call GetString for single values, and the new methods are additions under new names. One limit remains for forms built elsewhere: if a repeated key has a value that itself contains a comma, the joined text cannot reveal where that value ended, so the reader yields an extra element. That loss happens in the collection's indexer, before the getters run, and I accept it.

Tests should pin a round trip for each element type, including a negative integer and Guid.Empty as elements, and the order of the results. They should check that a missing name gives an empty list rather than null, that an empty list adds no key, and that a comma-bearing, empty or null string throws and leaves the parameters as they were. A form with a repeated key should read as several elements. For GetGuid, a valid, a malformed and a missing value should give the GUID, Guid.Empty and Guid.Empty, since that body is the one piece of present code being reshaped.

@@ -4,11 +4,14 @@
  * tick-based callid, then stores an MD5 hex digest of the parameter string plus a shared secret;
  * PostData then renders the form body with sig appended last. On receipt, the constructor merges
  * the posted form and diverts sig into its own field, and Validate recomputes the digest and
- * rejects stale callids. Typed getters read parameters with fallbacks.
+ * rejects stale callids. Typed getters read parameters with fallbacks. AddList writes several
+ * values as one comma-joined parameter, and the list getters split such a parameter again.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Web;
 namespace Meta
@@ -49,6 +52,8 @@
                 }
                 else
                 {
+                    // For a key that was posted several times the indexer joins the values with
+                    // commas, which is the form the list getters split.
                     Add(key, col[key]);
                 }
             }
@@ -109,6 +114,55 @@
             args.Sig = CreateSig(args.ToString() + secret);
         }
 
+        // The same character NameValueCollection puts between the values of a repeated key.
+        private const char ListSeparator = ',';
+
+        /// <summary>
+        /// Adds a list as one parameter, its elements joined with commas. An empty list adds
+        /// nothing. An element that is null, empty or contains a comma could not be read back as
+        /// it was given, so it raises ArgumentException and nothing is added.
+        /// </summary>
+        public void AddList(string name, IEnumerable<string> values)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string value in values)
+            {
+                if (string.IsNullOrEmpty(value) || value.IndexOf(ListSeparator) >= 0)
+                {
+                    throw new ArgumentException("List elements must not be empty or contain a comma.", "values");
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(ListSeparator);
+                }
+                sb.Append(value);
+            }
+            if (sb.Length > 0)
+            {
+                Add(name, sb.ToString());
+            }
+        }
+
+        public void AddList(string name, IEnumerable<int> values)
+        {
+            List<string> items = new List<string>();
+            foreach (int value in values)
+            {
+                items.Add(value.ToString(CultureInfo.InvariantCulture));
+            }
+            AddList(name, items);
+        }
+
+        public void AddList(string name, IEnumerable<Guid> values)
+        {
+            List<string> items = new List<string>();
+            foreach (Guid value in values)
+            {
+                items.Add(value.ToString());
+            }
+            AddList(name, items);
+        }
+
         public string PostData()
         {
             string posts = string.Empty;
@@ -133,6 +187,33 @@
             return TypeParse.ToInt(this[name], defaultValue);
         }
 
+        /// <summary>
+        /// Splits a list parameter at its commas, skipping empty pieces; a missing parameter gives
+        /// an empty list.
+        /// </summary>
+        public List<string> GetStringList(string name)
+        {
+            string s = this[name] ?? "";
+            return new List<string>(s.Split(new char[] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Reads a list parameter as integers, leaving out elements that are not valid integers.
+        /// </summary>
+        public List<int> GetIntList(string name)
+        {
+            List<int> list = new List<int>();
+            foreach (string item in GetStringList(name))
+            {
+                int value;
+                if (int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    list.Add(value);
+                }
+            }
+            return list;
+        }
+
         public string GetString(string name)
         {
             string r = this[name];
@@ -156,16 +237,41 @@
 
         public Guid GetGuid(string name)
         {
-            string s = this[name];
+            Guid value;
+            TryParseGuid(this[name], out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a list parameter as GUIDs, leaving out elements that are not valid GUIDs.
+        /// </summary>
+        public List<Guid> GetGuidList(string name)
+        {
+            List<Guid> list = new List<Guid>();
+            foreach (string item in GetStringList(name))
+            {
+                Guid value;
+                if (TryParseGuid(item, out value))
+                {
+                    list.Add(value);
+                }
+            }
+            return list;
+        }
+
+        private static bool TryParseGuid(string s, out Guid value)
+        {
             try
             {
                 // A missing value (null) or malformed text makes the Guid constructor throw, which
                 // is caught to yield Guid.Empty.
-                return new Guid(s);
+                value = new Guid(s);
+                return true;
             }
             catch
             {
-                return Guid.Empty;
+                value = Guid.Empty;
+                return false;
             }
         }
     }
